A PWX department's state, code and name can all change while its modification date stays where it was, because nothing connects them. Anything that picks up changed departments by that date misses deletions, restorations and renames.

Callers should be able to delete a department, restore a deleted one, or change its code and/or name as one operation that also moves the modification date, to a supplied moment or to now. It should say whether anything changed. Repeating a change, or differing only in trailing spaces, must leave the date alone. Plain property assignment must keep working as it does today.

The record carries a state column and a modification date column, and the class treats them as unrelated values. Setting RecordStatusType to Deleted runs a switch that writes 2 into RecordStatus and then stops. RecordLastModifiedDate is filled in when defaults are set, and after that each caller has to remember it.

That matters because deletion here is a state and not the removal of a row. A department that goes from 1 to 2 is still in the table, so whoever consumes the table has to notice the change. The natural way to do that is to ask for rows modified after some moment, and I expect the PWX side works along those lines, though that still has to be checked. A deletion made through the setter is invisible to such a question.

Take a department with RecordStatus 1 and a modification date of 1 March. On 10 June a caller assigns RecordStatusTypes.Deleted. Under the present lines RecordStatus becomes 2 and RecordLastModifiedDate still reads 1 March, so a scan for changes since 1 June skips it. With MarkDepartmentDeleted called with 10 June, RecordStatus becomes 2, the date becomes 10 June and the call returns true.

The most direct idea is to have the RecordStatusType setter stamp the date itself. I decide against it. Existing callers may assign the state and then set a date of their own, or load a state from elsewhere with no wish to mark the row as modified. A property that quietly rewrites another column would change what they get. Explicit operations leave the setter doing what it does now, and I extend its comment so the next reader knows the date is not touched there.

The same gap exists for the code and name. Both are plain properties, and assigning either says nothing about when it happened. If I covered only the state, a rename would still slip past a date scan, so ChangeDepartmentDetails belongs with the delete and restore operations. All three finish through one small private method, StampModified, which is the only new place that writes RecordLastModifiedDate.

Repeats need care. If deleting an already deleted department moved the date again, a job that runs the same deletions every night would make those rows look freshly changed each time. So MarkDepartmentDeleted returns false and writes nothing when RecordStatus is already 2. In the example above, a second call on 11 June leaves the date at 10 June. The boolean also lets a caller count real changes or skip a save.

Restoring is deliberately narrower than deleting. RestoreDepartment acts only when RecordStatus is 2 and otherwise returns false. A row in the Transaction state, code 3, is not deleted, so turning it into Active under the name of a restore would lose information. Deleting accepts any state other than Deleted, including 0 or an unknown code, which matches how freely the existing setter writes 2 today.

For the details, the comparison decides whether anything happened. The field notes describe wpss_dept as Char[10], so a stored code such as SALES may come back followed by five spaces. A plain string comparison against the five-letter value would report a difference and stamp the date for nothing. I compare both sides with trailing spaces trimmed, so that pair is equal and the call returns false. Leading spaces and letter case still count, because a change from Sales to SALES is a real one.

A caller often wants to change just the name. I let null mean that the value is left as it is, while an empty string still clears it. Null as an instruction to clear would be riskier, since forgetting an argument would wipe a code. A current value of null is treated as empty for the comparison, so replacing null with an empty string is not reported as a change. When only one of the two differs, only that property is assigned, and the date is stamped once.

Each operation takes an optional moment. A batch that handles many departments can pass the same value to all of them, where separate clock reads would give slightly different dates. When it is left out, the method uses this.Now(), the call already used for the date defaults. I write the supplied moment as given, even if it is earlier than the stored date, because the caller who supplies it is the one who knows when the change took place.

The numeric codes would now appear in the getter, the setter, the defaults and the new operations. That is enough repetition to justify names, so I introduce three private constants with the values 1, 2 and 3. The getter keeps its short locals and only takes their values from the constants. The property is probably translated into queries, and constants compile to the same literals, so I do not expect its translation to change.

New records still start as Active. The defaults assign ActiveStatusCode, which is 1, so GetNewPayrollPwxDepartment, which builds its record through the constructor that takes a context, hands back the same state as before. The constants are private because callers already have RecordStatusTypes to work with, and a second public vocabulary for the same thing would only confuse them.

I do not add a width check on the new code and name. Assigning the properties directly makes no such check today, and refusing a long value in one route but not the other would be a separate decision. I also give the methods names that mention the department, since a plain name like Restore is more likely to collide with something on the base class.

Tests should pin the date as firmly as the state. Delete with a fixed moment, then delete again with a later one, and check that the second call returns false and the first moment survives. Restore from 2 should give 1 and a new date, while restore from 3 should return false and leave the row as it was. For details, cover a padded code that matches, a name-only change with a null code, and clearing a name with an empty string. One last case should assign RecordStatusType directly and confirm the date does not move.

@@ -45,6 +45,21 @@
                 this.SetNewRecordId();
         }
 
+        /// <summary>
+        /// Value stored in the field '<b>state</b>' for <see cref="RecordStatusTypes.Active"/>.
+        /// </summary>
+        private const short ActiveStatusCode = 1;
+
+        /// <summary>
+        /// Value stored in the field '<b>state</b>' for <see cref="RecordStatusTypes.Deleted"/>.
+        /// </summary>
+        private const short DeletedStatusCode = 2;
+
+        /// <summary>
+        /// Value stored in the field '<b>state</b>' for <see cref="RecordStatusTypes.Transaction"/>.
+        /// </summary>
+        private const short TransactionStatusCode = 3;
+
         //original from Opera 3
         //wpss_dept<Char[10]>
         //wpss_name<Char[30]>
@@ -117,6 +132,10 @@
         /// <summary>
         /// Corresponds to the field named '<b>datemodified</b>' in the table '<b>wpdept</b>'.
         /// </summary>
+        /// <remarks>
+        /// Assigning other properties does not move this date. <see cref="ChangeDepartmentDetails"/>,
+        /// <see cref="MarkDepartmentDeleted"/> and <see cref="RestoreDepartment"/> set it together with the change they make.
+        /// </remarks>
         [Column("datemodified")]
         [Display(Name = "Date modified")]
         [OperaRequired(ErrorMessage = @"Date modified must be specified", DataType = OperaRequiredAttributeDataTypes.DateType)]
@@ -133,6 +152,10 @@
         /// <summary>
         /// Corresponds to the field named '<b>state</b>' in the table '<b>wpdept</b>'.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="RecordLastModifiedDate"/> as it is. Use <see cref="MarkDepartmentDeleted"/>
+        /// or <see cref="RestoreDepartment"/> when the modification date should follow the change.
+        /// </remarks>
         [Column("state")]
         [Display(Name = "State")]
         [OperaRequired(ErrorMessage = @"State must be specified", DataType = OperaRequiredAttributeDataTypes.SmallIntegerType)]
@@ -159,7 +182,7 @@
                 // Codes 1, 2 and 3 map to Active, Deleted and Transaction. Any other stored value,
                 // including 0 on a record built without defaults, reads as UnknownType and is
                 // never rejected.
-                short active = 1; short deleted = 2; short transaction = 3;
+                short active = ActiveStatusCode; short deleted = DeletedStatusCode; short transaction = TransactionStatusCode;
                 if (RecordStatus == active) return RecordStatusTypes.Active;
                 else if (RecordStatus == deleted) return RecordStatusTypes.Deleted;
                 else if (RecordStatus == transaction) return RecordStatusTypes.Transaction;
@@ -168,14 +191,16 @@
 
             // Only Active and Deleted are written back. Assigning Transaction or UnknownType
             // leaves RecordStatus unchanged, so the getter may not return what was just set.
+            // RecordLastModifiedDate is not touched here. MarkDepartmentDeleted and
+            // RestoreDepartment change the state and the date together.
             set
             {
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1; break;
+                        RecordStatus = ActiveStatusCode; break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2; break;
+                        RecordStatus = DeletedStatusCode; break;
                 }
             }
         }
@@ -213,8 +238,8 @@
             // the clock ticks between the calls.
             this.RecordCreationDate = this.Now();
             this.RecordLastModifiedDate = this.Now();
-            // New records start as Active (1), matching the Active code in RecordStatusType.
-            this.RecordStatus = 1;
+            // New records start as Active, using the same code as RecordStatusType.
+            this.RecordStatus = ActiveStatusCode;
         }
 
         /// <summary>
@@ -225,6 +250,79 @@
             // This replaces any existing RecordId. Calling it on a record that is already stored
             // gives it a new key.
             this.RecordId = this.NewId();
+        }
+
+        /// <summary>
+        /// Changes the PSS code and/or name of this department and moves <see cref="RecordLastModifiedDate"/> with the change.
+        /// </summary>
+        /// <param name="departmentCode">The new PSS department code, or null to keep the current one.</param>
+        /// <param name="departmentName">The new PSS department name, or null to keep the current one.</param>
+        /// <param name="changedOn">The moment of the change, or null to use the current date and time.</param>
+        /// <returns>True if the code or the name changed, false if the record was left as it was.</returns>
+        public bool ChangeDepartmentDetails(string departmentCode, string departmentName, DateTime? changedOn = null)
+        {
+            bool codeChanged = departmentCode != null && !HasSameText(this.PssDepartmentCode, departmentCode);
+            bool nameChanged = departmentName != null && !HasSameText(this.PssDepartmentName, departmentName);
+
+            if (!codeChanged && !nameChanged)
+                return false;
+
+            if (codeChanged)
+                this.PssDepartmentCode = departmentCode;
+            if (nameChanged)
+                this.PssDepartmentName = departmentName;
+
+            this.StampModified(changedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this department as deleted and moves <see cref="RecordLastModifiedDate"/> with the change.
+        /// </summary>
+        /// <param name="changedOn">The moment of the deletion, or null to use the current date and time.</param>
+        /// <returns>True if the state changed, false if the department was already deleted.</returns>
+        public bool MarkDepartmentDeleted(DateTime? changedOn = null)
+        {
+            // A repeated deletion keeps the date of the first one.
+            if (this.RecordStatus == DeletedStatusCode)
+                return false;
+
+            this.RecordStatus = DeletedStatusCode;
+            this.StampModified(changedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a deleted department active again and moves <see cref="RecordLastModifiedDate"/> with the change.
+        /// </summary>
+        /// <param name="changedOn">The moment of the restoration, or null to use the current date and time.</param>
+        /// <returns>True if the state changed, false if the department was not deleted.</returns>
+        public bool RestoreDepartment(DateTime? changedOn = null)
+        {
+            // Only Deleted is undone. Transaction and unknown codes are left as they are.
+            if (this.RecordStatus != DeletedStatusCode)
+                return false;
+
+            this.RecordStatus = ActiveStatusCode;
+            this.StampModified(changedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the modification date to the specified moment, or to the current date and time if there is none.
+        /// </summary>
+        private void StampModified(DateTime? changedOn)
+        {
+            this.RecordLastModifiedDate = changedOn ?? this.Now();
+        }
+
+        /// <summary>
+        /// Compares a stored value with its replacement, ignoring trailing spaces.
+        /// </summary>
+        private static bool HasSameText(string current, string replacement)
+        {
+            // The columns are fixed width, so a stored value can come back padded with spaces.
+            return string.Equals((current ?? string.Empty).TrimEnd(' '), replacement.TrimEnd(' '), StringComparison.Ordinal);
         }
 
         /// <summary>
